The trainee grants for ranks "a", "b" and "c", and the combined "ss" and "s" grant, always hand out a fixed amount per trainee: 400, 300, 200, and 30 with 100. A smaller or larger reward therefore can't reuse them, and its author has to copy a whole grant loop. Let a caller say how many times each trainee is granted, with separate amounts for "ss" and "s" in the combined grant. An amount of zero or less should grant nothing. Existing calls that give no amount must keep granting exactly what they do today.

The four trainee grants share one shape. An outer loop walks a range of trainee numbers, and an inner loop repeats the grant for each number. The inner bound is a literal in every case: 300 in GetB_Rank, 400 in GetA_Rank, 200 in GetC_Rank, and 30 then 100 in the two passes of GetAllTrainee. None of the methods takes a parameter, so the trainee range and the size of the reward are welded together.

That is the need here. The range belongs to the rank and should stay fixed, but the repeat count is a reward decision, and a coupon designer may well want a modest gift as well as the very large one. Today the only way to get that is to write another method with the same number range and a different literal. The static result fields have to be set before every CheckResult call, so each such copy is another chance to get the number, rank or sex wrong.

I want the count to come from the caller and everything else to stay where it is. Each grant gets a form that takes the count and holds the existing loops, and the form without arguments simply calls it with today's literal. The loop bodies don't change, because the count only decides how often they run. For GetAllTrainee I take two counts, one per rank, since the present amounts differ (30 for "ss", 100 for "s") and a single number would force both ranks to the same size.

A default value on a parameter would be shorter, and the calls without arguments would still compile. I prefer keeping a real method without parameters. These are public methods on a MonoBehaviour, and a scene button or an invoke by name may be bound to that exact signature; that would still have to be checked in the scenes. The coupon reward code calls all four grants with no arguments, and those calls keep resolving to the same signatures. I also considered one shared helper taking rank, first number and range, but that means reworking how each loop sets its fields, which the need doesn't call for.

Take the "b" grant as an example. GetB_Rank() now makes 20 times 300, so 6000 CheckResult calls over numbers 90 through 109, and asking for 25 per trainee isn't possible because no such form exists. Afterwards GetB_Rank() still makes 6000 calls in the same order, while GetB_Rank(25) makes 500 over the same twenty numbers. For the combined grant, GetAllTrainee() stays at 180 calls for "ss" followed by 700 for "s". GetAllTrainee(1, 10) makes 6 and then 70, again with "ss" first.

Zero and negative amounts need no extra check. The inner condition compares i, which starts at 0, with the count, so the body never runs and neither CheckResult nor the result fields are touched. In the combined grant this is useful in its own right: GetAllTrainee(0, 50) skips "ss" and grants only "s", 350 calls in total. I set no upper limit, because the caller picks the amount and the present totals for "a", "b" and "c" are already in the thousands.

The summaries have to move with the code. The ones that quote fixed totals are right only for the form without arguments, so that form keeps the totals, and the form with a count describes the number range and what a count of zero or less does. I keep the wording in terms of CheckResult calls, since one call is probably one copy of a trainee but that is decided inside CheckResult.

A test should pin the unchanged totals first: 6000, 4000 and 6000 calls for "b", "a" and "c", and 880 for the combined grant. Then it should check that a small count reaches every number in the range exactly that many times, that the two counts of GetAllTrainee aren't swapped, and that zero and a negative count make no calls. Unequal values such as 1 and 10 are the ones that would expose a swap.

@@ -606,14 +606,21 @@
         PlayerPrefs.SetInt("NumofSupport", Interior_Support.NumofSupport);
     }
     /// <summary>
-    /// Outer pass c selects number 90 plus c, so numbers 90 through 109. CheckResult runs 300 times
-    /// for each number, 6000 calls in all.
+    /// Usual rank "b" grant: 300 CheckResult calls for each number, 6000 in all.
     /// </summary>
     public void GetB_Rank()
     {
+        GetB_Rank(300);
+    }
+    /// <summary>
+    /// Outer pass c selects number 90 plus c, so numbers 90 through 109. CheckResult runs copies
+    /// times for each number; a value of 0 or less grants nothing.
+    /// </summary>
+    public void GetB_Rank(int copies)
+    {
         for (int c = 0; c < 20; c++)
         {
-            for (int i = 0; i < 300; ++i)
+            for (int i = 0; i < copies; ++i)
             {
                 // CheckResult takes no arguments and reads these static fields, so number, rank
                 // and sex must all be set before every call.
@@ -632,13 +639,21 @@
         }
     }
     /// <summary>
-    /// Covers numbers 110 through 119 at rank "a", with 400 CheckResult calls each, 4000 in all.
+    /// Usual rank "a" grant: 400 CheckResult calls for each number, 4000 in all.
     /// </summary>
     public void GetA_Rank()
     {
+        GetA_Rank(400);
+    }
+    /// <summary>
+    /// Covers numbers 110 through 119 at rank "a", with copies CheckResult calls each; a value of 0
+    /// or less grants nothing.
+    /// </summary>
+    public void GetA_Rank(int copies)
+    {
         for (int c = 0; c < 10; c++)
         {
-            for (int i = 0; i < 400; ++i)
+            for (int i = 0; i < copies; ++i)
             {
                 gacha_controll.Result_Numbers_i = 110 + c;
                 gacha_controll.Result_Rank = "a";
@@ -653,13 +668,21 @@
         }
     }
     /// <summary>
-    /// Covers numbers 60 through 89 at rank "c", with 200 calls each, 6000 in all.
+    /// Usual rank "c" grant: 200 CheckResult calls for each number, 6000 in all.
     /// </summary>
     public void GetC_Rank()
     {
+        GetC_Rank(200);
+    }
+    /// <summary>
+    /// Covers numbers 60 through 89 at rank "c", with copies CheckResult calls each; a value of 0
+    /// or less grants nothing.
+    /// </summary>
+    public void GetC_Rank(int copies)
+    {
         for (int c = 0; c < 30; c++)
         {
-            for (int i = 0; i < 200; ++i)
+            for (int i = 0; i < copies; ++i)
             {
                 gacha_controll.Result_Numbers_i = 60 + c;
                 gacha_controll.Result_Rank = "c";
@@ -677,14 +700,21 @@
         }
     }
     /// <summary>
-    /// Two passes: rank "ss" numbers 140 to 145 with 30 calls each (180), then rank "s" numbers 130
-    /// to 136 with 100 calls each (700).
+    /// Usual combined grant: 30 calls for each "ss" number (180), then 100 for each "s" number (700).
     /// </summary>
     public void GetAllTrainee()
     {
+        GetAllTrainee(30, 100);
+    }
+    /// <summary>
+    /// Two passes: rank "ss" numbers 140 to 145 with ssCopies calls each, then rank "s" numbers 130
+    /// to 136 with sCopies calls each. A value of 0 or less skips that rank.
+    /// </summary>
+    public void GetAllTrainee(int ssCopies, int sCopies)
+    {
         for (int c = 0; c < 6; c++)
         {
-            for (int i = 0; i < 30; ++i)
+            for (int i = 0; i < ssCopies; ++i)
             {
                 gacha_controll.Result_Numbers_i = 140 + c;
                 gacha_controll.Result_Rank = "ss";
@@ -700,7 +730,7 @@
         }
         for (int c = 0; c < 7; c++)
         {
-            for (int i = 0; i < 100; ++i)
+            for (int i = 0; i < sCopies; ++i)
             {
                 gacha_controll.Result_Numbers_i = 130 + c;
                 gacha_controll.Result_Rank = "s";
